The schedule edit page is too strict about which of its two time periods is which, and too lax about midnight. Entering the earlier period second is refused even when nothing overlaps, while a second period starting at 00:00 is never checked and can be saved overlapping the first. Deleting the first period leaves an empty first slot with the second still filled. Users should be able to enter the periods in either order, with the earlier one saved first and a lone period always saved as the first. Real overlaps, including from midnight, must still show the existing error. Deleting the first period should move the second into its place.

The save handler judges the two periods by the slot they were typed into, not by the time they cover. The check refuses when PeriodTwoStartTime is less than PeriodOneStartTime, or when that start falls between the first period's start and end. The first half of that condition has nothing to do with overlap. It only says that the user filled in the slots the wrong way round, and the answer is the same SecondPeriodError toast that a true overlap gets.

The second weakness is the guard around that check. It runs only when PeriodTwoStartTime and PeriodTwoEndTime are both different from default, so 00:00 in either one means that there is no second period. For the end that is a sensible reading, since a period cannot usefully end at the very start of the day. For the start it is wrong: midnight is an ordinary time to begin, and a second period beginning there slips past the comparison altogether.

Deletion produces the same kind of confusion from the other side. When the command argument parses to true, the callback sets PeriodOneStartTime and PeriodOneEndTime to 00:00 and leaves the second period alone. A user who had a morning and an afternoon period and deletes the morning is left with an empty first slot and the afternoon in the second, and the save loop then copies exactly that shape onto every selected day's row.

All three come from one missing idea, which is that the two periods form an ordered pair. I want a single rule: the earlier period is the first, and if only one is filled in, it is the first. Once the pair is put in that order, the overlap question becomes simple, because only the later start has to be compared with the earlier period. The save handler then asks one question and gets either an ordered pair or a refusal.

One alternative is to drop the less-than comparison and leave the slots as typed. That would accept the reversed entry, but it would also let through a second period that starts before the first and runs into it, since only its start is tested against the first period. It would also store the periods out of order. Sorting before the comparison closes that hole without a second, mirrored check, so I prefer it.

Another alternative is to swap the four bound properties themselves during the save. I do not want that. PeriodTwoEndTime is bound two-way to a time picker on the page, so a swap would visibly move the user's times, and the day check and the name check can still refuse the save afterwards. Keeping the ordered pair in local values means a refusal leaves the slots as they were filled in. The loop that fills the day rows then has to read from those locals instead of from the properties.

A small private value type carrying a start and an end keeps this readable. With four loose TimeSpan variables a swap takes care to get right, and a half-swapped pair is an easy mistake. The type also gives the meaning of a filled-in period one home: a period is set when its end is not 00:00. That replaces the old test on both ends and is what lets a midnight start count as real.

Take a first period of 08:00 to 12:00 and a second of 06:00 to 07:00. Under the present lines both second values are non-zero, 06:00 is less than 08:00, and the user sees SecondPeriodError although nothing overlaps. Under the new lines the second is set and starts earlier, so the two trade places; 08:00 is then compared with 06:00 to 07:00, lies outside it, and each selected day gets 06:00 to 07:00 as its first period and 08:00 to 12:00 as its second.

Now take 00:00 to 12:00 with a second period of 00:00 to 08:00. Today PeriodTwoStartTime equals default, the whole check is skipped, and two overlapping periods go to the database. With the new rule the second has a non-zero end, so it is set, and the two starts are equal, which is refused with the existing toast. I compare equal starts explicitly because I would rather not lean on how IsBetween treats its own bounds in that case.

For the rest of the comparison I keep IsBetween exactly because of those bounds. Two periods that merely touch, such as 08:00 to 12:00 followed by 12:00 to 15:00, are decided today by whatever that extension does at the upper edge. Replacing it with my own less-than would risk quietly changing that answer, which nobody is asking for. Calling it with the ordered values gives touching periods the same verdict as now, and gives it whichever slot they were typed into.

Deletion needs less code than it has now. If the first period goes, the first slot takes the second's values, and in both branches the second slot is then cleared. When the second is already empty, its 00:00 values land in the first slot, which is what happens today. The order of assignment matters: the second period has to be read before it is cleared. The start goes in before the end, as it does now, because the change handler reacts to each assignment and the end should have the last word.

Some inputs stay as they are on purpose. Two empty periods still pass this check, because requiring at least one would be a new rule needing its own message. A period whose start and end are the same non-zero time still counts as filled in, as it does in the present guard, so one placed inside the other period can still be refused. Such a period now takes part in the ordering like any other, so a reversed one is sorted rather than refused.

Rows already stored with an empty first period are not rewritten by this; they take the new shape the next time the schedule is saved with its days selected. Whatever reads the day rows probably treats the two pairs of times alike, since both are plain start and end values, but that is worth checking before relying on it. The file's opening comment should also mention the ordering, and the comments in the delete callback have to describe the move instead of a plain clear.

Tests should pin the stored rows and not only the toast. The useful cases are the reversed pair above, a lone second period of 13:00 to 17:00 ending up in StartTime1 and EndTime1 with 00:00 in the other two, the midnight overlap being refused, and a reversed overlap such as 08:00 to 12:00 with 07:00 to 10:00 still being refused. For deletion, removing the first of 08:00 to 12:00 and 13:00 to 17:00 should leave 13:00 to 17:00 in the first slot and nothing in the second.

@@ -4,8 +4,9 @@
  * TimeSchedule rows into _bindList, copying the enabled days into SelectedDays and the first
  * enabled row's times into the four period properties. Day clicks, All Days and period deletion
  * change this in-memory state, and every command is refused while ParentItem is predefined. OnOk
- * validates, writes the schedule and its day rows through a fresh database context in two commits,
- * publishes ScheduleUpdateEvent and navigates back with the edited item.
+ * validates, puts the two periods in time order, writes the schedule and its day rows through a
+ * fresh database context in two commits, publishes ScheduleUpdateEvent and navigates back with the
+ * edited item.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,31 @@
 
         #endregion
 
+        #region [Period Type]
+
+        /// <summary>
+        /// Start and end of one daily time period.
+        /// </summary>
+        private readonly struct DayPeriod
+        {
+            public DayPeriod(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public TimeSpan Start { get; }
+
+            public TimeSpan End { get; }
+
+            /// <summary>
+            /// Only a 00:00 end means "not filled in"; a period may well start at midnight.
+            /// </summary>
+            public bool IsSet => End != default;
+        }
+
+        #endregion
+
         #region [C-tor]
 
         /// <summary>
@@ -318,24 +344,24 @@
                             {
                                 return;
                             }
-                            // The command argument selects the period: "True" clears period one,
-                            // "False" clears period two, and text that does not parse as a bool
-                            // clears nothing.
+                            // The command argument selects the period: "True" deletes period one,
+                            // "False" deletes period two, and text that does not parse as a bool
+                            // deletes nothing.
                             if (bool.TryParse(arg, out var isPeriodOne))
                             {
                                 if (isPeriodOne)
                                 {
-                                    // Both times go to 00:00; the change handler then marks the
-                                    // period's end invalid, and OnOk treats a second period with a
-                                    // 00:00 start or end as absent.
-                                    PeriodOneStartTime = default(TimeSpan);
-                                    PeriodOneEndTime = default(TimeSpan);
+                                    // Period two moves into the freed place; when it is empty, its
+                                    // 00:00 times simply clear period one.
+                                    PeriodOneStartTime = PeriodTwoStartTime;
+                                    PeriodOneEndTime = PeriodTwoEndTime;
                                 }
-                                else
-                                {
-                                    PeriodTwoStartTime = default(TimeSpan);
-                                    PeriodTwoEndTime = default(TimeSpan);
-                                }
+
+                                // In both cases the second place ends up empty: both times go to
+                                // 00:00, the change handler marks the period's end invalid, and
+                                // OnOk treats a period with a 00:00 end as absent.
+                                PeriodTwoStartTime = default(TimeSpan);
+                                PeriodTwoEndTime = default(TimeSpan);
                             }
                         }
                         finally
@@ -409,18 +435,12 @@
                     {
                         PeriodTwoEndTime = midDay;
                     }
-                    // The overlap check runs only when the second period has both a non-zero start
-                    // and a non-zero end.
-                    if (PeriodTwoStartTime != default && PeriodTwoEndTime != default)
-                    {
-                        // The second period must start no earlier than the first and must not
-                        // start inside it as judged by IsBetween; e.g. first 08:00–12:00 with
-                        // second starting 07:00 or 10:00 shows SecondPeriodError.
-                        if (PeriodTwoStartTime < PeriodOneStartTime || PeriodTwoStartTime.IsBetween(PeriodOneStartTime,PeriodOneEndTime))
-                        {
-                            UserDialogs.ShowErrorToast(AppResource.SecondPeriodError);
-                            return;
-                        }
+                    // The ordered periods stay in locals and are not written back to the page, so
+                    // a refused save does not move the times between the two places.
+                    if (!TryArrangePeriods(out var firstPeriod, out var secondPeriod))
+                    {
+                        UserDialogs.ShowErrorToast(AppResource.SecondPeriodError);
+                        return;
                     }
 
                     if (!SelectedDays.Any())
@@ -475,10 +495,10 @@
                             //Activate only new selected days.
                             if (SelectedDays.Contains(item.WeekDay))
                             {
-                                item.StartTime1 = PeriodOneStartTime;
-                                item.EndTime1 = PeriodOneEndTime;
-                                item.StartTime2 = PeriodTwoStartTime;
-                                item.EndTime2 = PeriodTwoEndTime;
+                                item.StartTime1 = firstPeriod.Start;
+                                item.EndTime1 = firstPeriod.End;
+                                item.StartTime2 = secondPeriod.Start;
+                                item.EndTime2 = secondPeriod.End;
                             }
 
                             // Rows of unselected days keep their old times and stay in _bindList,
@@ -582,6 +602,31 @@
 
         #endregion
 
+        #region [Periods]
+
+        /// <summary>
+        /// Reads both periods from the page and puts them in the order they are saved in: the
+        /// earlier one first, and a lone period always in the first place.
+        /// </summary>
+        /// <returns>False when both periods are set and overlap.</returns>
+        private bool TryArrangePeriods(out DayPeriod first, out DayPeriod second)
+        {
+            first = new DayPeriod(PeriodOneStartTime, PeriodOneEndTime);
+            second = new DayPeriod(PeriodTwoStartTime, PeriodTwoEndTime);
+
+            if (second.IsSet && (!first.IsSet || second.Start < first.Start))
+            {
+                (first, second) = (second, first);
+            }
+
+            // Once ordered, the periods overlap only if the later one starts together with the
+            // earlier one or inside it as judged by IsBetween.
+            return !second.IsSet
+                   || (second.Start != first.Start && !second.Start.IsBetween(first.Start, first.End));
+        }
+
+        #endregion
+
         #region [Lifecycle]
 
         /// <inheritdoc />
